When the server keeps reporting a concurrent change, an object update merges and sends again for as long as differences remain. The caller cannot bound this and hears nothing until it ends. Let a caller cap these resends for a single request, including allowing none, and reject negative caps. When the cap is hit, report the concurrent-change error through the usual callback, and keep the merged server state as the synced base so that a later update sends only what is left. A manual retry after that gets a fresh allowance. Callers should also be able to read how many resends happened, whether server state was merged into their object, and whether the cap ended the request. Without a cap, results stay as today.

The place that matters is the concurrent-change path in HandleRequest. Once the server's version has been merged, Changes is set to ServerObject.ChangesTo( SyncState ). If that is null, nothing is left to send and the request finishes as Ok. Otherwise the code calls Retry and leaves without invoking the callback, because the retried request is meant to report the final outcome.

The weakness is that nothing in this branch counts how often it has been taken. If another client writes the same object often enough, every retried post can meet a new concurrent change, merge again, find differences again and call Retry again. The only ways out of the branch are a failed merge, differences that vanish or a response of another kind. Whether Retry keeps some count of its own still has to be checked, but this branch neither consults one nor offers the caller any say.

The second half of the problem is visibility. On the path where the differences vanish, ServerError is deliberately cleared so that callers see a plain success. That is right as a result, but it also means a caller cannot tell that its live object has just taken in somebody else's state. A game screen drawn from that object probably wants to know.

I want the cap to be a settable property on the request and not a new constructor argument. WebObjects.UpdateObject builds the request and returns it, and ServerController keeps the returned object, so a property is reachable from there without any signature changing. The constructor starts MakeRequest at once, which raises the question of timing. The cap is read only when a response is handled, and MakeRequest has to wait on the way to posting, so a value assigned right after construction is in place in time. I put a comment at the StartCoroutine call to say so, since that ordering is easy to break by accident.

The cap is a nullable int, with null meaning no limit. That makes the default exactly the present behaviour, and it leaves zero free for a useful meaning: merge once, but do not send again. A sentinel such as minus one for unlimited would work too, but then a miscalculated negative number would silently mean forever. I would rather have the setter throw ArgumentOutOfRangeException for anything below zero.

With a cap of 2 and a server that answers every post with a concurrent change and leftover differences, the present lines call Retry after the first, second and third conflict and carry on. Under the new lines the first conflict sees a count of 0 against 2, raises it to 1 and retries. The second sees 1, raises it to 2 and retries. The third sees 2, which is not below 2, so the request stops after three posts and the callback runs.

With a cap of 0 the first such conflict already ends the request, with the count still at 0. With no cap the check always passes and Retry is reached just as it is now, the only differences being that the merge indicator is set and the count goes up. If the third conflict in the earlier example leaves no differences, the null test on Changes comes first and the result is Ok even though the cap is used up. I keep that order on purpose, because there is nothing to resend and so nothing to refuse.

What needs most thought is the state left behind when the request stops. By then the live object already contains the server's version, merged with the local edits. If I only invoked the callback, the last synced state would probably still be the older one, and the next update would count the server's own changes as local ones and carry an old update time. That invites yet another conflict.

The finished path already shows the answer: it records ServerObject as the last synced state and copies its ServerUpdateTime to the live object. Those two statements are just as true when differences remain, because ServerObject is what the server holds in both cases. I move them into a small helper that both paths call. The remaining edits then stay pending against the right base, and a later update should send only those.

For the outcome itself I leave Result and ServerError alone. Inside this branch ServerError is ConcurrentChange, which is the honest description of why the update did not go through, and callers that already treat errors generally need no new enum value to understand. That error alone does not say that the cap was the reason, so a separate boolean states it. I also log the stop with SLog.e, in the same form as the other messages here, with the number of retries made.

The count and the merge indicator are read-only to callers. The indicator is set only after the failed-merge exit has been passed, so it never claims a merge that was refused. It stays true for the rest of the request, including when a retried post later fails for some unrelated reason, because the live object has been changed all the same.

One edge case is a caller that asks the same request to try again after the cap has stopped it. Without care, the count would still be at the cap and the very next conflict would stop it immediately. MakeRequest therefore checks, right after ResetRequest, whether the previous run ended at the cap, and if so it clears that flag and sets the count back to zero. The automatic retries never have the flag set, so they keep counting. I do the clearing there and not at the moment of stopping, because the callback needs to read both values.

I considered a pause between retries as well. It would ease the load, but it would not guarantee an end, and it gives the other side more time to write again. A fixed built-in cap is simpler still, but it would change results for existing callers who rely on the update eventually getting through. An opt-in limit avoids both problems.

Tests should pin down the cap values 0 and 2 against a server that always conflicts, checking the number of posts, the single callback, the ConcurrentChange error and the flag. They should also check that an uncapped request still goes on retrying, that a conflict whose merge leaves no differences reports Ok with the merge indicator set, and that a negative cap throws. The most valuable one checks the aftermath: once the cap stops a request, the live object carries the server's update time, and its local changes contain only the edits the server does not have.

@@ -4,7 +4,9 @@
  * MakeRequest at once. MakeRequest posts the serialized changes with the snapshot's server update
  * time. HandleRequest commits the snapshot as the last synced state on success. On a concurrent
  * change, it merges the server's state into both the snapshot and the live object and then either
- * finishes or retries with the remaining differences.
+ * finishes or retries with the remaining differences. MergeRetryLimit can cap these retries. When
+ * the cap is hit, the server's state is committed as the last synced state and the request ends
+ * with the concurrent-change error, so that a later update sends only what is left.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
 				// unless a concurrent-change retry recomputes them.
 				Changes = LocalObject.LocalChanges();
 			}
+			// No response is handled before this constructor returns, so a caller can still set
+			// MergeRetryLimit on the new request in time.
 			Api.StartCoroutine( MakeRequest() );
 		}
 
@@ -40,9 +44,49 @@
 
 		public WebObjectChanges Changes { get; private set; }
 
+		int? mergeRetryLimit;
+
+		// How many times the request may be sent again after merging a concurrent change. Null, the
+		// default, sets no limit. Zero merges the server's state once but never sends again.
+		// A merge that leaves nothing to send still counts as Ok, whatever the limit is.
+		public int? MergeRetryLimit
+		{
+			get
+			{
+				return mergeRetryLimit;
+			}
+			set
+			{
+				if ( value.HasValue && value.Value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "MergeRetryLimit must not be negative." );
+				}
+				mergeRetryLimit = value;
+			}
+		}
+
+		// Number of times the request was sent again because of a concurrent change.
+		public int MergeRetries { get; private set; }
+
+		// True once the server's state was merged into LocalObject. It stays true whatever the
+		// final result is, because LocalObject keeps the merged state.
+		public bool MergedServerChanges { get; private set; }
+
+		// True if the request ended because MergeRetryLimit left no further retry. Changes then
+		// holds the differences that were not sent.
+		public bool MergeRetryLimitReached { get; private set; }
+
 		protected override IEnumerator MakeRequest()
 		{
 			ResetRequest();
+
+			// Retries after a merge keep counting. Only a request that was already stopped by the
+			// limit and is now started again gets a fresh allowance.
+			if ( MergeRetryLimitReached )
+			{
+				MergeRetryLimitReached = false;
+				MergeRetries = 0;
+			}
 
 			if ( LocalObject == null )
 			{
@@ -124,6 +168,21 @@
 
 			WWWRequest = new WWW( url, form );
 			WebObjects.Instance.StartCoroutine( HandleRequest() );
+		}
+
+		// Tells whether the limit, if there is one, leaves room for another retry.
+		bool CanRetryMerge()
+		{
+			return !mergeRetryLimit.HasValue || MergeRetries < mergeRetryLimit.Value;
+		}
+
+		// Records the server's object as the last synced state of the live object. Only valid after
+		// the server's state was merged into the live object. Local edits that the server does not
+		// have yet remain as local changes.
+		void CommitServerState()
+		{
+			SetLastSyncState( LocalObject, ServerObject );
+			LocalObject.ServerUpdateTime = ServerObject.ServerUpdateTime;
 		}
 
 		IEnumerator HandleRequest()
@@ -145,14 +204,16 @@
 						yield break;
 					}
 
+					// Both merges went through, so the live object now holds the server's state too.
+					MergedServerChanges = true;
+
 					// After the merge, Changes becomes the difference between the server object
 					// and the snapshot. When it is null, nothing is left to send and the request
 					// counts as Ok.
 					Changes = ServerObject.ChangesTo( SyncState );
 					if ( Changes == null )
 					{
-						SetLastSyncState( LocalObject, ServerObject );
-						LocalObject.ServerUpdateTime = ServerObject.ServerUpdateTime;
+						CommitServerState();
 						Result = RequestResult.Ok;
 						// Clears the concurrent-change error so callers see a plain success.
 						ServerError = ServerErrorCode.None;
@@ -160,8 +221,22 @@
 						yield break;
 					}
 					
+					// Out of retries. The merged server state is still committed, so that the next
+					// update of this object starts from it. Result and ServerError keep reporting
+					// the concurrent change.
+					if ( !CanRetryMerge() )
+					{
+						SLog.e( "WebObjectUpdateRequest::HandleRequest - giving up on " + LocalObject +
+							" after " + MergeRetries + " retries because of concurrent changes." );
+						CommitServerState();
+						MergeRetryLimitReached = true;
+						InvokeCallback();
+						yield break;
+					}
+
 					// The callback is not invoked here. The retried request reports the final
 					// outcome.
+					MergeRetries++;
 					Retry();
 					yield break;
 				}
